The console and the tests can hold only one key per line. A line such as "W+D 0.5" is rejected as unreadable. Diagonal movement, or any input that needs two keys down in the same frames, cannot be typed or tested.

A key line should be able to name several keys joined by '+', held together for the given duration and then all released. Single-key lines, "wait" and "level" must behave exactly as they do now. An empty or unknown key name anywhere in the line should still reject the whole line.

Run splits a typed line into at most two words. Apart from the "level" and "wait" forms, the first word must be an exact KeyCode name. The code checks it against Enum.GetNames<KeyCode>() before Enum.Parse, so numeric strings that Enum.Parse would accept cannot slip through. That single key is passed to Engine.Hold. Frames then runs round(seconds / frameLength) frames, and Engine.ReleaseKeys drops it. The name ReleaseKeys is plural, and Hold is a separate call, so the engine probably keeps a set of held keys and can hold more than one at a time. The limit to one key is in Run's parsing, not in the engine.

Take "W+D 0.5" today. The words are "W+D" and "0.5", and seconds parses to 0.5. The first word is not "wait". "W+D" is not among the KeyCode names, so Run returns false and Main prints "cannot read: W+D 0.5". Under the new parsing, the first word splits at '+' into "W" and "D". Both are probably KeyCode names, as they are in the real engine's enum. Both are held, Frames runs round(0.5 × 60) = 30 frames, then both are released, and the line returns true. A bare "Space" splits into the single part "Space" and goes through exactly the same Hold, Frames and ReleaseKeys sequence as before: one frame, then release.

I choose '+' as the separator because the line is already split on spaces. A space-separated list of keys would clash with the optional duration as the second word, and with the rule that more than two words is unreadable. No KeyCode name can contain '+', since enum member names are identifiers, so splitting on it cannot break a valid single name.

I put the parsing into a small helper, ReadKeys. It returns the keys, or null when any part is not an exact name. Run then only has to loop Engine.Hold over the result. The helper keeps the existing exact-name check for every part, so the protection against numbers remains. Each part must appear in GetNames before it is parsed.

The edge cases follow from String.Split('+') keeping empty parts. "W+" gives "W" and "", "+W" gives "" and "W", and "W++D" gives an empty middle part. The empty string is never a KeyCode name, so all of these are rejected. That matches the task: a malformed line should not quietly act as a shorter one.

A key named twice, as in "W+W", is reduced with Distinct before holding. I do not know whether Engine.Hold tolerates being called twice for the same key. It probably uses a set, but holding each key once avoids depending on that.

The order of Hold calls follows the order typed, after duplicates are removed. Since all keys are held before the first frame runs, GetKeyDown should be true for each of them on that first frame only. That is the same guarantee the existing comment states for a single key. I extend that comment so it speaks of all the keys held together.

The "wait" and "level" branches come before the key parsing and stay as they are. A one-word "wait" still falls through to key parsing. "wait" is not a KeyCode name, so it is still rejected, as now. Negative or unreadable durations are still rejected before any key is touched, so a bad line never leaves keys held. The duration check runs first, and ReadKeys returns before any Hold call. The file's header comment and Run's summary describe the accepted line forms, so both need a mention of the '+' form to stay accurate.

Existing test lines that name one key keep their meaning. Only the set of accepted lines grows. A test should pin down several things:
- "W+D 0.5" returns true and moves the player diagonally over 30 frames.
- "W+", "W++D" and "W+Nope" return false and leave the scene description unchanged.
- "W+W" behaves like "W".
- A single-key line still produces the same description as before.

The Frames comment about counts stays true, since counting is untouched. Describe needs no change, because it reports state rather than input.

@@ -3,7 +3,8 @@
  * the menu scene "0", then turns each console line into held keys and frames through Run and
  * prints Describe's one-line summary, or a cannot-read message. The tests call Build and Run too,
  * so a typed session and a test take the same path. All timing in typed lines is counted in whole
- * frames of frameLength.
+ * frames of frameLength. A key line may name several keys joined by '+', such as "W+D 0.5", to
+ * hold them all together for the same frames.
  */
 using System;
 using System.Globalization;
@@ -99,7 +100,8 @@
     }
 
     /// <summary>
-    /// Runs one typed line: KEY [SECONDS], wait SECONDS or level NAME. False where it cannot be read.
+    /// Runs one typed line: KEY[+KEY...] [SECONDS], wait SECONDS or level NAME. False where it
+    /// cannot be read.
     /// </summary>
     public static bool Run(string line)
     {
@@ -127,15 +129,29 @@
             Frames(seconds);
             return true;
         }
-        // Only exact, case-sensitive KeyCode names pass, which also keeps out numbers that
-        // Enum.Parse would accept.
-        if (!Enum.GetNames<KeyCode>().Contains(words[0])) return false;
-        Engine.Hold(Enum.Parse<KeyCode>(words[0]));
-        // The key stays held for every frame of the duration and is then released, so GetKeyDown
-        // is true only on the first of them.
+        // Several keys joined by '+', such as "W+D 0.5", are held together; a line with any part
+        // that is not a key name, including an empty part as in "W+" or "W++D", cannot be read.
+        var keys = ReadKeys(words[0]);
+        if (keys == null) return false;
+        foreach (var key in keys) Engine.Hold(key);
+        // Every key stays held for every frame of the duration and all are then released, so
+        // GetKeyDown is true for each of them only on the first of those frames.
         Frames(seconds);
         Engine.ReleaseKeys();
         return true;
+    }
+
+    /// <summary>
+    /// The keys named in one word, split at '+', or null if any part is not a key name. A key named
+    /// twice is held once.
+    /// </summary>
+    static KeyCode[] ReadKeys(string word)
+    {
+        var names = word.Split('+');
+        // Only exact, case-sensitive KeyCode names pass, which also keeps out numbers that
+        // Enum.Parse would accept; the empty part left by a stray '+' is never a name.
+        if (names.Any(name => !Enum.GetNames<KeyCode>().Contains(name))) return null;
+        return names.Select(name => Enum.Parse<KeyCode>(name)).Distinct().ToArray();
     }
 
     static void Frames(float seconds)
